Claiming daily missions works one mission at a time. A player with several finished missions makes the game notify listeners, save locally and push to Firebase once per claim, and a burst of progress updates writes to local storage on every call.

Let callers claim the finished stage of every claimable mission in one go and learn how many were claimed. Also let them group any mission changes so that listeners, local saves and Firebase pushes each run at most once, at the end. Tearing the manager down mid-group must not lose changes. Ungrouped calls must behave exactly as today.

Both getRewardMission overloads do the same work: claim through getReward, call onUpdateDailyMission if anyone is attached, call saveData, then call SaveBaseData and SaveDailyMissionData on FirebaseServer. The enum overload differs only in looking the mission up first. Each claim therefore carries the full cost of a refresh, a local save and a remote push, and nothing lets a caller say that more claims are about to follow.

Take three missions that are claimable together. Under the present lines the caller claims them with three calls, which means three listener notifications, three runs of saveData and six calls on FirebaseServer. Only the last round matters, because the first two push states that are out of date a moment later. With the new lines one claim-all call gives one notification, one saveData and two FirebaseServer calls, and it returns 3.

Progress has a milder form of the same problem. setMissionValue adds its delta and then always calls saveDailyMission for that mission. If Value is 4 and two updates of 1 arrive back to back, it ends at 6 after two local writes. Inside a group the result is still 6, but there is one saveData when the group closes.

The narrowest answer is a loop that calls getReward on every claimable mission and then runs the tail once. I decide against stopping there for two reasons. It would make a third copy of the claim sequence, and it would do nothing for progress. It would also miss any nested update: getReward may itself lead to progress on another mission, which I would have to check, and that update would still save and notify on its own.

So I add a small batch: beginBatch raises a depth counter, endBatch lowers it, and while the depth is above zero the notification, the save and the push are only recorded as pending. getRewardAll is then a loop over the ordinary getRewardMission inside such a batch. The claim sequence lives in one place, and the enum overload simply forwards to the other one.

A counter rather than a boolean matters because batches can nest. If a caller opens a batch, updates some progress and then calls getRewardAll, the inner endBatch takes the depth from 2 to 1 and returns without doing anything. The outer one takes it to 0 and does the work once. With a boolean, the inner end would release everything early and the caller's later changes would go out separately.

The order at the end of a batch follows the order of a single claim today: listeners first, then the local save, then Firebase. I copy the three pending flags into locals and clear them before calling out, because a listener is free to change a mission again. At that point the depth is already 0, so such a change takes the immediate path and cannot be wiped by a late clearing of the flags.

For saves inside a batch I keep one flag rather than a list of touched missions. A batch that only contains progress will then write base data as well as all missions, which is a little more than the single-mission save does. I accept that, since it is one write at the end, it covers every mission that changed, and it avoids tracking duplicates. Outside a batch setMissionValue still saves just the one mission, and it still notifies only when that mission is claimable after the update.

getRewardAll claims one stage per mission. The existing comment speaks of claiming the current stage, so a mission may well become claimable again straight after a claim. Looping until isReward turns false would rely on getReward always moving the mission forward, and that lives in DailyMissionData and would have to be checked. A single pass is bounded by the list length, and the returned count lets a caller decide whether to call again. With nothing claimable it returns 0, no flag is set, and there is no notification, save or push.

Exceptions need thought, since a batch that never closes would hold back every later save. getRewardAll closes its batch in a finally block, so if the second of three claims throws, the first is still saved and pushed. Callers who open a batch themselves should do the same, and the comment on beginBatch says so. A listener that throws still prevents the save that follows it, as it does for a single claim now, but in a batch that save covers more changes. Saving before notifying would avoid it, yet it would alter the order for existing listeners, so I leave the order alone.

remove is the other way a batch could be lost. It discards the missions, so pending work has to go out before that. If a batch is open I set the depth to 1, drop the pending notification and call endBatch, which saves and pushes what is owed. I drop the notification because refreshing a popup during teardown is pointless and probably unsafe. An endBatch that arrives afterwards finds the depth at 0 and returns, so a caller's finally block stays harmless.

Compatibility is mostly a matter of the depth being 0 unless someone asks for a batch. GameDataManager calls init, resetData and remove, and CommonUIComponent assigns onUpdateDailyMission and reads isComplete and isReward; none of them opens a batch, so they get what they get now. saveData is public and is also held back inside a batch, which is intended: a reset that saves through it joins the group instead of writing in the middle. Mission values themselves change immediately in every case, so reading Value during a batch gives the current number.

Several comments have to follow. The file header describes when saves and pushes happen, so it gains the batch rule. The summary on setMissionValue says only the one mission is saved, which is no longer the whole truth inside a batch, and the summary on remove has to mention the unfinished batch. The note that one overload has the same sequence as the other gives way to a plain pointer, with the sequence described where it runs.

A test should pin down the count of notifications, which is easy to observe through onUpdateDailyMission: two claimable missions and one getRewardAll give a return value of 2 and exactly one call. A nested batch should produce its notification only after the outer endBatch, and an extra endBatch should do nothing. A single getRewardMission outside a batch should still notify at once. Counting saves and pushes probably needs stand-ins for LocalServer and FirebaseServer; if those exist, one saveBaseData and one SaveDailyMissionData per batch is the figure to check, including when remove closes the batch.

@@ -1,8 +1,9 @@
 /*
  * Owns one DailyMissionData per table row and routes progress, claims and resets to them. A
  * progress update saves only the changed mission locally. A claim saves base data and all missions
- * locally and also pushes both to Firebase, while a reset saves locally only. init builds the list
- * that the other methods read, and remove discards it.
+ * locally and also pushes both to Firebase, while a reset saves locally only. Between beginBatch and
+ * endBatch the notifications, saves and pushes are held back and then done at most once. init builds
+ * the list that the other methods read, and remove discards it.
  */
 namespace com.alrivex.battlecat.data
 {
@@ -14,6 +15,11 @@
 	{
 		public onUpdateData onUpdateDailyMission;
 		private List<DailyMissionData> m_pDailyMissionDataList;
+		// Work held back while a batch is open (m_nBatchDepth > 0)
+		private int m_nBatchDepth = 0;
+		private bool m_bPendingNotify = false;
+		private bool m_bPendingSave = false;
+		private bool m_bPendingPush = false;
 		
 		public DailyMissionDataManager()
 		{
@@ -69,60 +75,103 @@
 		}
 
 		/// <summary>
-		/// Same sequence as the overload below: claim the current stage, notify listeners, save
-		/// locally, then push base and mission data to Firebase.
+		/// Looks the mission up and claims it through the overload below.
 		/// </summary>
 		public void getRewardMission(E_DAILY_MISSION eDailyMission)
 		{
-			getMissionData(eDailyMission).getReward();
-
+			getRewardMission(getMissionData(eDailyMission));
+		}
+
+		/// <summary>
+		/// Claims the current stage, notifies listeners, saves locally, then pushes base and
+		/// mission data to Firebase. In a batch, everything after the claim waits for its end.
+		/// </summary>
+		public void getRewardMission(DailyMissionData pData)
+		{
+			pData.getReward();
+			
 			// Daily 팝업 갱신
-			if(onUpdateDailyMission != null)
+			notifyUpdate();
+			
+			saveData();
+			
+			pushToServer();
+		}
+		
+		/// <summary>
+		/// nValue is a delta added to the current progress. Listeners are notified only when the
+		/// mission is then claimable, and only this one mission is saved. In a batch both wait for
+		/// its end, and the save then covers base data and all missions.
+		/// </summary>
+		public void setMissionValue(E_DAILY_MISSION eDailyMission, int nValue)
+		{
+			DailyMissionData pDailyMissionData = getMissionData(eDailyMission);
+			pDailyMissionData.Value += nValue;
+			if(pDailyMissionData.isReward()) notifyUpdate();
+			if(m_nBatchDepth > 0) saveData();
+			else LocalServer.getInstance().saveDailyMission(pDailyMissionData);
+		}
+		
+		public void saveData()
+		{
+			if(m_nBatchDepth > 0)
+			{
+				m_bPendingSave = true;
+				return;
+			}
+			LocalServer.getInstance().saveBaseData();
+			LocalServer.getInstance().saveDailyMission();
+		}
+		
+		/// <summary>
+		/// Holds back notifications, saves and pushes until the matching endBatch. Batches nest, and
+		/// only the outermost end does the work. Call endBatch from a finally block.
+		/// </summary>
+		public void beginBatch()
+		{
+			m_nBatchDepth++;
+		}
+
+		public void endBatch()
+		{
+			if(m_nBatchDepth == 0 || --m_nBatchDepth > 0)
+				return;
+
+			// Listeners may change missions again, so clear the pending work before calling out
+			bool bNotify = m_bPendingNotify;
+			bool bSave = m_bPendingSave;
+			bool bPush = m_bPendingPush;
+			m_bPendingNotify = m_bPendingSave = m_bPendingPush = false;
+
+			if(bNotify) notifyUpdate();
+			if(bSave) saveData();
+			if(bPush) pushToServer();
+		}
+
+		public List<DailyMissionData> getDailyList
+		{
+			get{ return m_pDailyMissionDataList; }
+		}
+
+		private void notifyUpdate()
+		{
+			if(m_nBatchDepth > 0)
+				m_bPendingNotify = true;
+			else if(onUpdateDailyMission != null)
 				onUpdateDailyMission();
-			
-			saveData();
-			
+		}
+
+		private void pushToServer()
+		{
+			if(m_nBatchDepth > 0)
+			{
+				m_bPendingPush = true;
+				return;
+			}
 			Singleton<FirebaseServer>.Instance.SaveBaseData();
 			Singleton<FirebaseServer>.Instance.SaveDailyMissionData();
 		}
 
-		public void getRewardMission(DailyMissionData pData)
-		{
-			pData.getReward();
-			
-			// Daily 팝업 갱신
-			if(onUpdateDailyMission != null)
-				onUpdateDailyMission();
-			
-			saveData();
-			
-			Singleton<FirebaseServer>.Instance.SaveBaseData();
-			Singleton<FirebaseServer>.Instance.SaveDailyMissionData();
-		}
-		
-		/// <summary>
-		/// nValue is a delta added to the current progress. Listeners are notified only when the
-		/// mission is then claimable, and only this one mission is saved.
-		/// </summary>
-		public void setMissionValue(E_DAILY_MISSION eDailyMission, int nValue)
-		{
-			DailyMissionData pDailyMissionData = getMissionData(eDailyMission);
-			pDailyMissionData.Value += nValue;
-			if(pDailyMissionData.isReward() && onUpdateDailyMission != null) onUpdateDailyMission();
-			LocalServer.getInstance().saveDailyMission(pDailyMissionData);
-		}
-		
-		public void saveData()
-		{
-			LocalServer.getInstance().saveBaseData();
-			LocalServer.getInstance().saveDailyMission();
-		}
-		
-		public List<DailyMissionData> getDailyList
-		{
-			get{ return m_pDailyMissionDataList; }
-		}
-
 		public bool isComplete()
 		{
 			for(int i=0; i<m_pDailyMissionDataList.Count; i++)
@@ -132,6 +181,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Claims one stage of every claimable mission as a single batch and returns how many were
+		/// claimed. A mission with a further finished stage stays claimable for the next call.
+		/// </summary>
+		public int getRewardAll()
+		{
+			int nCount = 0;
+			beginBatch();
+			try
+			{
+				for(int i=0; i<m_pDailyMissionDataList.Count; i++)
+				{
+					if(!m_pDailyMissionDataList[i].isReward()) continue;
+					getRewardMission(m_pDailyMissionDataList[i]);
+					nCount++;
+				}
+			}
+			finally
+			{
+				endBatch();
+			}
+			return nCount;
+		}
+
 		public bool isReward()
 		{
 			for(int i=0; i<m_pDailyMissionDataList.Count; i++)
@@ -144,9 +217,17 @@
 
 		/// <summary>
 		/// Unlinks each mission from its table and nulls the list so that init can build it again.
+		/// A batch still open is saved and pushed first, without notifying listeners.
 		/// </summary>
 		public void remove()
 		{
+			if(m_nBatchDepth > 0)
+			{
+				m_nBatchDepth = 1;
+				m_bPendingNotify = false;
+				endBatch();
+			}
+
 			if(m_pDailyMissionDataList != null)
 			{
 				for(int i=0; i<m_pDailyMissionDataList.Count; i++)
